The converters for render mode, overlapping labels, element size type and axis type each choose between only two native values, yet each spells one of them out twice: once as a named case and again as the fallback. Simplify these four so that each native result is stated once and the fallback is obvious. Every input, including undefined enum values, must convert exactly as it does today.

The four converters share one shape. Each has a switch with two cases, followed by a return that repeats the result of one of those cases. For `RenderMode` the repeated result is `Default`, for `ChartOverlappingLabels` it is `Show`, for `ElementSizeType` it is `Percentage`, and for `AxisType` it is `X`. The case that matches the fallback therefore decides nothing, because without it the same value would come back from the last line. A reader still has to compare the two returns to find that out, and someone changing the fallback could update one and miss the other.

What each method really asks is whether the input is the one value that differs from the fallback. A conditional expression says exactly that: test for `Direct2D`, `Auto`, `Absolute` or `Y`, and return the fallback otherwise. I could keep the switch and only drop the redundant case, but a switch with a single case is a roundabout way to write one comparison. Casting the Forms enum straight to the native one would be shorter still. However, it would rely on both enums having the same underlying numbers, and it would let an undefined value through instead of replacing it with the fallback.

Three inputs show that the results hold. `RenderMode.Direct2D` matches its case today and gives the native `Direct2D`; under the conditional the comparison is true and gives the same value. An undefined value such as `(ChartOverlappingLabels)7` matches neither case today and reaches the final return, which is `Show`. With the conditional it is not equal to `Auto`, so it also becomes `Show`. `AxisType.X` currently goes through its own case, and afterwards it takes the fallback side of the conditional, but the result is `X` both times.

The signatures stay as they are, so the axis code that passes `XAxis.AxisType` and `XAxis.OverlappingLabels` to `XFlexChart.ToNative` compiles and receives the same values. The summaries on the four methods describe results rather than control flow, so they remain true, including their statements about what any other value becomes. The comment at the top does need a small correction: it says that nearly every converter is a switch, which overstates things once four more of them are not. Saying "most" is enough there.

The one cost is that a third member added to one of these enums would need more than a new case line. That seems acceptable, since such a member would fall silently to the fallback under the present switch as well, and somebody would have to handle it in either form. A test should pin down both defined members of each of the four enums, plus one undefined value cast to each. The undefined value matters most, because it would expose a comparison written against the wrong member.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn Xamarin.Forms chart settings into the matching iOS chart enums,
  * structs and objects. The reverse direction exists only for chart type, series visibility,
- * element type and points. Nearly every converter is a switch that maps member to member by name.
+ * element type and points. Most converters are a switch that maps member to member by name.
  * Values a switch does not list get a fixed fallback instead of an error, so an unlisted Forms
  * value quietly becomes that fallback. The methods keep no state and can be called in any order.
  * Animation and element-size inputs are rebuilt as new native objects on each call.
@@ -228,30 +228,14 @@
     /// </summary>
     public static C1.iOS.Chart.RenderMode ToNative(this RenderMode mode)
     {
-      switch (mode)
-      {
-        case RenderMode.Default:
-          return C1.iOS.Chart.RenderMode.Default;
-        case RenderMode.Direct2D:
-          return C1.iOS.Chart.RenderMode.Direct2D;
-      }
-
-      return C1.iOS.Chart.RenderMode.Default;
+      return mode == RenderMode.Direct2D ? C1.iOS.Chart.RenderMode.Direct2D : C1.iOS.Chart.RenderMode.Default;
     }
     /// <summary>
     /// Auto and Show map by name; any other value becomes Show.
     /// </summary>
     public static C1.iOS.Chart.ChartOverlappingLabels ToNative(this ChartOverlappingLabels overlapping)
     {
-      switch (overlapping)
-      {
-        case ChartOverlappingLabels.Auto:
-          return C1.iOS.Chart.ChartOverlappingLabels.Auto;
-        case ChartOverlappingLabels.Show:
-          return C1.iOS.Chart.ChartOverlappingLabels.Show;
-      }
-
-      return C1.iOS.Chart.ChartOverlappingLabels.Show;
+      return overlapping == ChartOverlappingLabels.Auto ? C1.iOS.Chart.ChartOverlappingLabels.Auto : C1.iOS.Chart.ChartOverlappingLabels.Show;
     }
     /// <summary>
     /// Four tick-mark styles map by name; an unlisted value becomes Outside.
@@ -312,29 +296,14 @@
     /// </summary>
     public static C1.iOS.Chart.ElementSizeType ToNative(this ElementSizeType type)
     {
-      switch (type)
-      {
-        case ElementSizeType.Percentage:
-          return C1.iOS.Chart.ElementSizeType.Percentage;
-        case ElementSizeType.Absolute:
-          return C1.iOS.Chart.ElementSizeType.Absolute;
-
-      }
-      return C1.iOS.Chart.ElementSizeType.Percentage;
+      return type == ElementSizeType.Absolute ? C1.iOS.Chart.ElementSizeType.Absolute : C1.iOS.Chart.ElementSizeType.Percentage;
     }
     /// <summary>
     /// X and Y map by name; anything else becomes X.
     /// </summary>
     public static C1.iOS.Chart.AxisType ToNative(this AxisType type)
     {
-      switch (type)
-      {
-        case AxisType.X:
-          return C1.iOS.Chart.AxisType.X;
-        case AxisType.Y:
-          return C1.iOS.Chart.AxisType.Y;
-      }
-      return C1.iOS.Chart.AxisType.X;
+      return type == AxisType.Y ? C1.iOS.Chart.AxisType.Y : C1.iOS.Chart.AxisType.X;
     }
     /// <summary>
     /// Min, Center and Max map by name; anything else becomes Min.
